The degree of a radical is always drawn at half its measured size, and nothing lets the code that builds the layout ask for anything else. At small type sizes an index at that ratio can be hard to read, and some styles want a larger or smaller one. Let each radical carry its own degree size as a fraction of the measured size, above zero and up to full size, refusing anything outside that range. The sign should tuck in over the degree by the same distance whatever size is chosen. Radicals that ask for nothing must lay out exactly as today.

The ratio for the degree is a literal in the measuring pass. When the degree slot has a positive width, `vmethod_2` narrows its rectangle by half of `method_80`, takes the height as the reference through `method_10`, and calls `method_5(0.5f, 0.5f)`. No value from outside reaches that call, so whoever builds a radical has no say in how large the index comes out.

Swapping the literal for a variable is not enough, because the narrowing depends on it silently. The subtraction happens before the scaling, as the existing comment says, so the amount taken off is itself scaled afterwards. Half of `method_80` followed by a factor of 0.5 means the sign ends up a quarter of `method_80` in over the degree. If only the factor changed, that distance would drift with it: at 0.6 and a `method_80` of 12, the 6 taken off would become 3.6 instead of 3, so a bigger index would also be overlapped more.

I therefore treat the quarter as the fixed quantity and divide it by the chosen scale to get the amount to subtract before scaling. For width 10 and `method_80` of 12, the present lines give 10 minus 6, which is 4, and 2 once halved. With the default the new expression is 12 times 0.25 divided by 0.5, again 6, so the result is again 4 and then 2. At 0.6 it subtracts 5, leaving 5, which scales to 3: the degree's drawn width of 6 less the same 3. This assumes that `method_5` scales the slot's width along with its contents, which the existing comment implies but which is worth checking.

The value fits best as a property on the layout, with 0.5 as its starting value. A constructor argument would also work, but the scale matters only when `vmethod_2` runs, and a property lets the builder decide any time before that. `MathBoxFactory` constructs the radical with just the node, and that call keeps compiling and keeps the half-size degree. Until some builder sets the property nothing looks different, which is what I want from this step.

The default also has to be exact, not merely close. Multiplying by 0.25 and dividing by 0.5 are both power-of-two operations, so for ordinary sizes they introduce no rounding and match dividing by two. I initialise the backing field at its declaration, so it already holds 0.5 before the base constructor runs, should anything there ever read it.

The accepted range needs a guard because the scale is now a divisor. Zero would make the subtraction infinite, a negative value would widen the slot and mirror the degree, and anything above one would enlarge an index that is supposed to be small. I write the test as a negated "above zero and at most one", so that NaN, which fails every comparison, is refused too. The setter throws `ArgumentOutOfRangeException` and leaves the previous value in place.

A narrow degree can still end with a negative width, and I leave that alone. Today a width of 5 with `method_80` of 12 gives minus 1, or minus 0.5 after halving. A width of 10 at a scale of 0.25 gives minus 2, which is also minus 0.5 after scaling. Both are drawn 2.5 wide, so equal drawn sizes get equal placement. Clamping would alter how default radicals with a short index lay out, and that is a separate decision.

Tests should pin the default first: width 10 and `method_80` of 12 must still give 4 before scaling. Then 0.6 should give 5 within a small tolerance, and a scale of 1 should give 7. The setter should accept 1 and reject 0, a negative number, 1.5 and NaN, with the old value still readable afterwards. An empty degree should stay untouched at any scale, since the positive-width check still guards the whole block. The comments that state the fixed half need to describe the new rule as well.

@@ -1,14 +1,41 @@
 /*
  * Lays out a radical from three slots added in order: the degree (class632_1, kind const_7), the
  * drawn sign (class632_3) and the radicand (class632_2, kind const_8). Other kinds throw.
- * vmethod_2 measures the slots, draws the sign to fit the radicand, shrinks a non-empty degree and
- * sets the radicand's reference, then hands off to base measurement.
+ * vmethod_2 measures the slots, draws the sign to fit the radicand, scales a non-empty degree by
+ * DegreeScale and sets the radicand's reference, then hands off to base measurement. DegreeScale
+ * is one half unless it is set before measurement.
  */
 using System;
 using System.Drawing;
 
 internal partial class RadicalLayout : LayoutBox
 {
+	private const float DefaultDegreeScale = 0.5f;
+
+	// The share of method_80 by which the sign tucks in over the degree, once the degree is scaled.
+	private const float DegreeOverlap = 0.25f;
+
+	private float degreeScale = DefaultDegreeScale;
+
+	// The size of the degree as a fraction of its measured size, above 0 and up to 1. vmethod_2
+	// reads it, so it has to be set before measurement.
+	internal float DegreeScale
+	{
+		get
+		{
+			return this.degreeScale;
+		}
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The degree scale must be greater than 0 and not greater than 1.");
+			}
+			this.degreeScale = value;
+		}
+	}
+
 	internal RadicalLayout(EquationNode node) : base(node)
 	{
 		this.class632_1 = new LayoutBox(node);
@@ -44,13 +71,15 @@
 		if (this.class632_1.method_26().Width > 0f)
 		{
 			RectangleF bounds = this.class632_1.method_26();
-			// A degree with positive width loses half of method_80 from its width, takes its full
-			// height as its reference, and is halved in scale. For example, width 10 with
-			// method_80 of 12 gives 4 before scaling.
-			float width = bounds.Width - this.method_16().method_80() / 2f;
+			// A degree with positive width takes its full height as its reference and is scaled by
+			// DegreeScale. Its width also loses a quarter of method_80, divided by the scale here
+			// because the scaling comes afterwards. For example, width 10 with method_80 of 12
+			// gives 4 before scaling at 0.5, and 5 at 0.6.
+			float overlap = this.method_16().method_80() * DegreeOverlap / this.degreeScale;
+			float width = bounds.Width - overlap;
 			this.class632_1.method_27(new RectangleF(bounds.X, bounds.Y, width, bounds.Height));
 			this.class632_1.method_10(this.class632_1.method_26().Height);
-			this.class632_1.method_5(0.5f, 0.5f);
+			this.class632_1.method_5(this.degreeScale, this.degreeScale);
 		}
 		// The radicand's reference is half its height.
 		this.class632_2.method_10(this.class632_2.method_26().Height / 2f);
